A new chart always starts as the same placeholder: a bar chart with the dictionary's default title, its default labels expression and exactly one placeholder series. Code that already knows what to plot cannot get a starting description for it without rebuilding everything by hand.

Make it possible to ask for a starting chart description with a given chart type, title, labels expression and any number of named value expressions. Title, labels or series that are left out should fall back to today's dictionary defaults. The existing default description must stay exactly as it is for current callers.

The present getDefaultDesc takes only a Dictionary and fills one long ChartDesc.create call from it. The type comes from getDefaultType, the title from getDefaultTitle, the labels from getDefaultLabels and the series from getDefaultSeries. Nothing about the data to be plotted can enter, so every starting chart is the same chart in whatever language the dictionary holds.

The lower builders have the same limit. getDefaultTitle wraps the dictionary text in a label with the default title font, getDefaultLabels pairs the dictionary expression with "#000000", and getDefaultSeries adds a single Serie to Series.EMPTY. In each of them the choice of text and the choice of look are welded into one expression, so a caller cannot keep the standard look and supply its own text.

A caller with real data would therefore have to repeat the whole ChartDesc.create argument list, including the 16 by 10 cm size and the ChartConfig defaults. That is a poor thing to copy: the list is long, several arguments are bare booleans, and a second copy would drift as soon as a default changes. The starting description is this class's job, so the variable part belongs here too.

I split each builder along that seam. createTitle, createLabels and createSerie take plain strings and own the styling, while the getDefault versions only fetch the dictionary text and pass it on. createDesc then holds the single ChartDesc.create call and receives the four parts that can vary. The default path and the data path share everything else by construction.

The new public entry point is getDescForData. It takes the dictionary, a chart type, a title, a labels expression and a list of name and expression pairs. I give it its own name instead of overloading getDefaultDesc, because the result is no longer the default and a call site should say so. It returns an ordinary ChartDesc, which is what ChartMgr already hands to generateChartStyles, so the result should fit the same flow.

For the series I considered two parallel string arrays, one of names and one of expressions. They can differ in length, and then I need a rule for the mismatch. A list of KeyValuePair makes that state impossible to express and keeps the order the caller chose, which a map keyed by name would not promise. It also lets two series share a name, which I see no reason to forbid here.

Missing pieces follow one rule: null means the dictionary default. That applies to the title, to the labels expression, and to the name or the expression inside a pair. A null or empty list gives the default series, so the starting chart always has at least one, as it does today. The alternative of throwing on a missing title would make the method less useful to a caller that knows only its data.

An empty string is a different matter, and I take it literally. Someone who passes an empty title probably wants no title text, and replacing it with the dictionary's default would be surprising. An empty expression is equally passed through; whether the chart accepts it is for the code that evaluates expressions to decide, and I do not want to guess at that here. The summary comment states this distinction.

The type is the one argument without a fallback. A caller that asks for a chart for its data should decide how it is drawn, and a caller that wants bars can pass RSChartType.createBar(). I document it as required and add no check, since the value goes straight into the description as it does now.

Take a concrete request: title "Sales by region", labels expression "Region", and the pairs ("Net", "NetAmount") and ("Tax", "TaxAmount"). Under the present lines the best available result is getDefaultDesc, which carries the dictionary's title and labels expression and one series with the dictionary's name and expression. Under the new lines the description has that title, labels from "Region" in "#000000", and two series in the order Net, Tax.

A second request leaves things out: a null title, labels "Region" and an empty list. Today there is again only the full placeholder. With the new method the title comes from getDefaultTitle, the labels are built from "Region", and createSeries returns getDefaultSeries, so there is one placeholder series. If the list instead holds one pair with a null name and "NetAmount", the name comes from the dictionary and the expression stays "NetAmount".

For existing callers getDefaultDesc keeps its signature and produces the same arguments in the same positions. The only differences in execution are that the parts are built before the two LengthHelper.createCm calls instead of around them, and that the default series expression is fetched before the series label is created instead of after, which should not matter because these are simple value builders. The serie still gets plain formatting with no break symbol, the default line and colour, and false as its last argument.

One limit I accept knowingly is colour. Every serie receives ChartConfig.DEFAULT_SERIE_COLOR, so two series from one call start with the same value. If that constant is a fixed colour and not an automatic one, the user or the caller still has to tell them apart afterwards; that has to be checked. Inventing a palette here would add a design decision that probably belongs in ChartConfig, next to the other defaults.

Tests should first pin that getDefaultDesc is unchanged: a bar type, the dictionary's title and labels expression, and one series. For the new method I would cover two pairs arriving in order with their own names and expressions, a null title falling back while an empty one stays empty, null and empty lists both giving one default series, and a pair with a null half. One more case should send the result through generateChartStyles and expect the usual four styles.

@@ -4,6 +4,8 @@
  * from one description: each is restyled by ChartStyleConfig for its ChartStyleKind and named with
  * a label from the dictionary. getDefaultDesc assembles the starting description from small
  * private builders for the type, title, labels, series and axes, plus ChartConfig defaults.
+ * getDescForData assembles the same kind of description for a chart type, texts and expressions
+ * given by the caller, and takes the dictionary defaults for what the caller leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,25 @@
         /// </summary>
         public static ChartDesc getDefaultDesc(Dictionary dictionary)
         {
+            return createDesc(getDefaultType(), getDefaultTitle(dictionary), getDefaultLabels(dictionary), getDefaultSeries(dictionary));
+        }
+
+        /// <summary>
+        /// Assembles a starting description from the four parts that can vary. Size, axes, ranges
+        /// and the ChartConfig defaults are the same for every starting description.
+        /// </summary>
+        private static ChartDesc createDesc(RSChartType type, RSChartTitle title, ChartLabels labels, Series series)
+        {
             ChartDesc desc              = ChartDesc.create(
-                getDefaultType(),
-                getDefaultTitle(dictionary),
+                type,
+                title,
                 LengthHelper.createCm(16),
                 LengthHelper.createCm(10),
                 "",
                 true,
-                getDefaultLabels(dictionary),
+                labels,
                 ChartModifiers.EMPTY,
-                getDefaultSeries(dictionary),
+                series,
                 ChartConfig.getDefaultBackground(),
                 ChartConfig.getDefaultDataArea(),
                 ChartConfig.getDefaultLegend(),
@@ -138,22 +149,55 @@
         }
 
         /// <summary>
+        /// Starting description for data that the caller already knows. It looks like the default
+        /// description, but has the given type, title, labels expression and series.
+        /// Null means "not known" and gives the dictionary default; an empty string is taken as it
+        /// is.
+        /// </summary>
+        /// <param name="dictionary">source of the default texts and expressions</param>
+        /// <param name="type">chart type, required</param>
+        /// <param name="title">title text, or null for the default title</param>
+        /// <param name="labelsExpr">labels expression, or null for the default one</param>
+        /// <param name="namedExprs">
+        /// One pair per series, in chart order: the key is the series name and the value is its
+        /// value expression. Null or an empty list gives the single default series.
+        /// </param>
+        public static ChartDesc getDescForData(Dictionary dictionary, RSChartType type, String title, String labelsExpr,
+                    IList<KeyValuePair<String, String>> namedExprs)
+        {
+            RSChartTitle chartTitle     = title == null ? getDefaultTitle(dictionary) : createTitle(title);
+            ChartLabels chartLabels     = labelsExpr == null ? getDefaultLabels(dictionary) : createLabels(labelsExpr);
+            Series chartSeries          = createSeries(dictionary, namedExprs);
+            return createDesc(type, chartTitle, chartLabels, chartSeries);
+        }
+
+        /// <summary>
         /// The title text is the dictionary's default chart title, shown with the default title
         /// font and area fill.
         /// </summary>
         private static RSChartTitle getDefaultTitle(Dictionary dictionary)
         {
+            return createTitle(dictionary.get(TitleDictLabelKeys.getChartDef()).get().ToString());
+        }
+
+        private static RSChartTitle createTitle(String text)
+        {
             RSChartTitle title          = RSChartTitle.create(true, 
-                    RSChartLabel.create(dictionary.get(TitleDictLabelKeys.getChartDef()).get().ToString(), ChartConfig.DEFAULT_TITLE_FONT),
+                    RSChartLabel.create(text, ChartConfig.DEFAULT_TITLE_FONT),
                     ChartConfig.DEFAULT_TITLE_AREA_FILL);
             return title;
         }
 
         private static ChartLabels getDefaultLabels(Dictionary dictionary)
         {
-            // The label expression comes from the dictionary, and the label colour is black in hex
-            // notation.
-            ChartLabels labels          = ChartLabels.create(dictionary.get(OtherlabelDictLabelKeys.getChartDefLabelsExpr()).get().ToString(),
+            // The label expression comes from the dictionary.
+            return createLabels(dictionary.get(OtherlabelDictLabelKeys.getChartDefLabelsExpr()).get().ToString());
+        }
+
+        private static ChartLabels createLabels(String expr)
+        {
+            // The label colour is black in hex notation.
+            ChartLabels labels          = ChartLabels.create(expr,
                         "#000000");
             return labels;
         }
@@ -166,12 +210,49 @@
         private static Series getDefaultSeries(Dictionary dictionary)
         {
             Series result               = Series.EMPTY;
-            RSChartLabel label1         = RSChartLabel.create(dictionary.get(OtherlabelDictLabelKeys.getChartNewSerieName()).get().ToString(), ChartConfig.DEFAULT_SERIE_FONT);
-            result                      = result.add(Serie.create(dictionary.get(OtherlabelDictLabelKeys.getChartNewSerieExpr()).get().ToString(),
+            result                      = result.add(createSerie(getDefaultSerieName(dictionary), getDefaultSerieExpr(dictionary)));
+            return result;
+        }
+
+        /// <summary>
+        /// One series per pair, in the order of the list. Without any pair the result is the
+        /// default series, so a starting chart never has an empty series collection.
+        /// </summary>
+        private static Series createSeries(Dictionary dictionary, IList<KeyValuePair<String, String>> namedExprs)
+        {
+            if (namedExprs == null || namedExprs.Count == 0)
+            {
+                return getDefaultSeries(dictionary);
+            }
+
+            Series result               = Series.EMPTY;
+            foreach (KeyValuePair<String, String> namedExpr in namedExprs)
+            {
+                String name             = namedExpr.Key ?? getDefaultSerieName(dictionary);
+                String expr             = namedExpr.Value ?? getDefaultSerieExpr(dictionary);
+                result                  = result.add(createSerie(name, expr));
+            }
+            return result;
+        }
+
+        private static String getDefaultSerieName(Dictionary dictionary)
+        {
+            return dictionary.get(OtherlabelDictLabelKeys.getChartNewSerieName()).get().ToString();
+        }
+
+        private static String getDefaultSerieExpr(Dictionary dictionary)
+        {
+            return dictionary.get(OtherlabelDictLabelKeys.getChartNewSerieExpr()).get().ToString();
+        }
+
+        private static Serie createSerie(String name, String expr)
+        {
+            RSChartLabel label          = RSChartLabel.create(name, ChartConfig.DEFAULT_SERIE_FONT);
+            Serie result                = Serie.create(expr,
                         Formatting.create(ExprFormat.create(ExprFormatKind.createPlain(), BreakSymbolFormat.createNone())),
                         ChartConfig.DEFAULT_SERIE_LINE,
                         ChartConfig.DEFAULT_SERIE_COLOR,
-                        label1, false));
+                        label, false);
             return result;
         }
 
